When this picker wrapper is dropped on a form, the designer writes every forwarded property into the form's generated code. Most visibly, it freezes `Value` at the moment the form was designed, so the form opens on that old date instead of today. It also spells out the range, format and display options even when nothing was changed, and the Properties window offers no working Reset for them.

The wrapper should persist only what the developer actually set, as a bare `DateTimePicker` does. Resetting a property should bring back the picker's normal default.

The wrapper forwards `Value`, `MinDate`, `MaxDate`, `Format`, `CustomFormat`, `ShowUpDown` and `ShowCheckBox` straight to the inner `dateTimePicker`. Each property is a plain getter and setter with no attributes. That is fine at run time. At design time, though, the forms designer decides whether to write a property into `InitializeComponent` by asking the property descriptor. The descriptor checks for a `DefaultValue` attribute or for `ShouldSerializeX` and `ResetX` methods on the declaring type. The wrapper declares none of these, so the designer treats every value as non-default and serializes all of them.

`Value` is where this hurts. The inner picker starts at the current date and time, so the wrapper's `Value` getter returns "now" while the form is being designed. The designer writes that instant as a literal `DateTime` into the form's code. A form designed on one day and opened a month later therefore shows the design day, not today. Any code that relies on the picker starting at the current date quietly gets a stale one. `DateTimePicker` avoids this itself by serializing `Value` only once someone has explicitly assigned it. The wrapper hides that logic behind a plain forward.

The other properties cause noise rather than wrong behaviour. `MinDate` and `MaxDate` get written as the picker's built-in limits. `Format` gets written as `Long`, and `ShowUpDown` and `ShowCheckBox` as `false`. In the Properties window all of them show in bold as if they were changed, and "Reset" does nothing useful because nothing says what the default is.

I want the wrapper to behave as the inner control does on its own. For the simple value-typed options, `DefaultValueAttribute` is the right tool. `System.ComponentModel` is already imported, and the defaults are fixed: `Format` is `DateTimePickerFormat.Long`, `CustomFormat` is `null`, and `ShowUpDown` and `ShowCheckBox` are `false`. With the attribute in place, the designer skips them while they hold those values and can reset them.

`MinDate` and `MaxDate` cannot take a `DefaultValue` attribute. Their natural defaults are `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime`, which are static properties and not compile-time constants. For these I add private `ShouldSerializeMinDate`/`ResetMinDate` and `ShouldSerializeMaxDate`/`ResetMaxDate` methods. They compare against and restore those two static values. The designer finds these methods by name even when they are private, which is also how `DateTimePicker` declares its own.

`Value` has no fixed default at all, because its default is "whatever now is". Comparing against `DateTime.Now` would be meaningless. Instead I track whether the value was explicitly assigned through the wrapper, in a private boolean that the `Value` setter sets. `ShouldSerializeValue` returns that flag. As a result, a freshly dropped control writes no `Value`, while a developer who types a date into the Properties window gets it persisted. When that generated code runs at load time, it goes through the same setter, so the flag is set again and the value keeps being serialized on later saves. That is the behaviour I want.

`ResetValue` returns the picker to the current date and clears the flag. There is an edge case here. The inner picker throws if it is given a value outside `MinDate`..`MaxDate`. If someone narrows the range to a window that excludes today and then resets `Value`, a naive reset to `DateTime.Now` would fail. So the reset clamps now into the current range before assigning it to the inner picker directly. Going to the inner picker rather than through the wrapper's setter keeps the flag false.

I considered reading the flag from the inner picker instead of keeping my own. The inner picker's own "user has set value" state is not public, so there is no supported way to read it. I also considered hiding `Value` from serialization entirely with `DesignerSerializationVisibility.Hidden`. That would throw away dates a developer deliberately chose, which is worse than today's behaviour.

Nothing changes at run time for code that builds the control in code and reads `Value`, as the settings item code does. The getter still returns the inner picker's value, and the setter still assigns it. The only addition is the flag, which nothing outside the designer reads. `ValueChanged` forwarding, `Text`, the DPI font adjustment and the layout code are untouched. I leave `Text` alone because its serialization follows from the base container's declaration, which I have not looked at. Existing forms whose code already contains the stale literals keep them until they are re-saved. After that, the designer drops `MinDate`, `MaxDate` and the option values that equal their defaults. It keeps `Value` as long as the generated code still assigns it, because that assignment sets the flag. The developer can clear it with Reset on `Value`.

Two examples. With the present lines, dropping the control on a form and saving produces assignments for `CustomFormat`, `Format`, `MaxDate`, `MinDate`, `ShowCheckBox`, `ShowUpDown` and `Value`. The `Value` assignment is a literal for the moment of the save. With the new lines, the same drop produces none of them. Now suppose a developer sets `Format` to `Custom`, `CustomFormat` to "yyyy-MM", and `Value` to a chosen date. With the new lines exactly those three are written: `Format` differs from `Long`, `CustomFormat` differs from null, and the flag is set for `Value`.

A test should check these points. A new instance reports `ShouldSerialize` false for `Value`, `MinDate` and `MaxDate`, checked through `TypeDescriptor.GetProperties`. Assigning `Value` flips its descriptor to true, and `ResetValue` via the descriptor flips it back. After `MinDate` is set to a date in the future, resetting `Value` yields exactly that `MinDate` instead of throwing. Resetting `MinDate` and `MaxDate` restores `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime`.

@@ -40,10 +40,32 @@
             set { this.dateTimePicker.Text = value; }
         }
 
+        // Only serialized by the designer once a value has been assigned explicitly, so that a
+        // freshly placed picker starts at the current date instead of the date it was designed on.
         public DateTime Value
         {
             get { return this.dateTimePicker.Value; }
-            set { this.dateTimePicker.Value = value; }
+            set
+            {
+                this.dateTimePicker.Value = value;
+                this.valueSetExplicitly = true;
+            }
+        }
+
+        private bool ShouldSerializeValue()
+        {
+            return this.valueSetExplicitly;
+        }
+
+        private void ResetValue()
+        {
+            DateTime now = DateTime.Now;
+            if (now < this.dateTimePicker.MinDate)
+                now = this.dateTimePicker.MinDate;
+            if (now > this.dateTimePicker.MaxDate)
+                now = this.dateTimePicker.MaxDate;
+            this.dateTimePicker.Value = now;
+            this.valueSetExplicitly = false;
         }
 
         public DateTime MinDate 
@@ -52,30 +74,54 @@
             set { this.dateTimePicker.MinDate = value; }
         }
 
+        private bool ShouldSerializeMinDate()
+        {
+            return this.dateTimePicker.MinDate != DateTimePicker.MinimumDateTime;
+        }
+
+        private void ResetMinDate()
+        {
+            this.dateTimePicker.MinDate = DateTimePicker.MinimumDateTime;
+        }
+
         public DateTime MaxDate 
         {
             get { return this.dateTimePicker.MaxDate;}
             set { this.dateTimePicker.MaxDate = value;}
         }
+
+        private bool ShouldSerializeMaxDate()
+        {
+            return this.dateTimePicker.MaxDate != DateTimePicker.MaximumDateTime;
+        }
+
+        private void ResetMaxDate()
+        {
+            this.dateTimePicker.MaxDate = DateTimePicker.MaximumDateTime;
+        }
         
+        [DefaultValue(DateTimePickerFormat.Long)]
         public DateTimePickerFormat Format
         {
             get { return this.dateTimePicker.Format; }
             set { this.dateTimePicker.Format = value; }
         }
         
+        [DefaultValue(null)]
         public String CustomFormat 
         {
             get { return this.dateTimePicker.CustomFormat; }
             set { this.dateTimePicker.CustomFormat = value; }
         }
         
+        [DefaultValue(false)]
         public bool ShowUpDown 
         {
             get { return this.dateTimePicker.ShowUpDown; }
             set { this.dateTimePicker.ShowUpDown = value; }
         }
 
+        [DefaultValue(false)]
         public bool ShowCheckBox 
         {
             get { return this.dateTimePicker.ShowCheckBox; }
@@ -83,6 +129,8 @@
         }
         #endregion
         #region Private Members
+        private bool valueSetExplicitly;
+
         private void dateTimePicker_ValueChanged(System.Object sender, System.EventArgs e)
         {
             if (ValueChanged != null)
